The fraction view of the maximum additional-cost percentage in the supplier model spells out its conversion twice, once in the getter and once in the setter. Each side has its own null branch, cast and bare numbers. The factor 100 and the rounding digits 2 and 4 appear as unrelated literals. The rule that makes a round trip lossless, four decimals on one side and two on the other, exists only in a comment. I want the conversion defined once, with that relationship written into the code, so the two directions cannot drift apart. Results must stay exactly as they are today.

Today `AdditionaCostMax` is a computed view over `AdditionaCostMaxPerc`. The getter checks `AdditionaCostMaxPerc != null`, casts it to `double`, divides by 100 and rounds to 4 decimals, and otherwise returns `(double?)null`. The setter checks `value != null`, casts, multiplies by 100 and rounds to 2 decimals, and otherwise writes `value` back, which happens to be null at that point. The getter and setter sit in block bodies with explanatory comments inside them.

The problem is not wrong output. The problem is that the same idea is written twice with no link between the two halves. The doc comment says the percentage keeps two decimals and the fraction keeps four, so nothing is lost in a round trip. That only holds because 4 equals 2 plus the two digits that dividing by 100 moves. Nothing in the code ties them together. Someone could change the percentage precision in the setter and leave the getter at 4, and the class would quietly start losing or inventing digits. The null handling is also written two different ways: one branch returns a cast null, the other returns `value`. A reader has to stop and confirm that both mean "null stays null".

I want to name the three numbers once, at the top of the class. `PercentScale` is 100. `PercentDecimals` is 2. `FractionDecimals` is defined as `PercentDecimals + 2`, so the invariant from the comment becomes an expression. Then two private static helpers, `ToFraction` and `ToPercent`, each take a `double?` and use `HasValue`/`Value` instead of a cast, with the same null outcome. The property shrinks to one-line accessors that call them. I also update its doc comment so it refers to the constants instead of repeating the digits.

I considered a shared helper taking a direction or a multiplier. That would merge the two methods, but it hides which precision belongs to which side behind a parameter, and that pairing is the thing I am trying to make explicit. Two small named converters read more plainly. I also considered keeping the logic inline and only adding constants. That removes the magic numbers but keeps the duplicated null-and-cast pattern, and that pattern is half of what makes the property awkward.

The behaviour has to stay bit-for-bit the same. Dividing by a `double` constant 100 gives the same value as dividing by the int literal 100, which was promoted to double anyway. `Math.Round` keeps the same two-argument overload, so midpoint handling stays banker's rounding as before. The constants are `private const`. They are not instance fields, so they probably play no part in the `[Serializable]` layout or in any property-based export. Neither helper touches the `[SkipExport]` members or the public surface. `AdditionaCostMaxPerc` and `AdditionaCostMax` keep their names, types and public accessors.

Worked through with concrete values: with `AdditionaCostMaxPerc` at 12.34, the current getter computes 12.34 / 100 rounded to 4 decimals, which is 0.1234. The new getter computes 12.34 / `PercentScale` rounded to `FractionDecimals`, which is 4, so also 0.1234. Setting `AdditionaCostMax` to 0.05 stores 0.05 × 100 rounded to 2, which is 5, under both versions. A longer input such as 0.123456 becomes 12.3456 before rounding, so both versions store 12.35. Reading it back gives 0.1235 under both. Assigning null stores null, and reading with a null percentage returns null, before and after.

The existing tests already pin the two main directions: 12.34 reads as 0.1234, and 0.05 writes as 5. They keep passing without changes. A useful addition would pin the null case in both directions. Another would pin a value that needs rounding on write, such as 0.123456 storing 12.35, so that any later change to the precision constants shows up immediately.

Other models hold a `SupplierModel` and only read `Society`, so nothing outside this class depends on how the conversion is written. I keep the example comments next to the accessors, because they still describe what each side does. The doc comment text that described the literals moves into the summaries of the constants and helpers, where it stays true.

@@ -10,6 +10,18 @@
     [Serializable]
     public class SupplierModel : Models
     {
+        /// <summary>
+        /// Fattore tra percentuale e frazione
+        /// </summary>
+        private const double PercentScale = 100;
+        /// <summary>
+        /// Decimali conservati nella percentuale
+        /// </summary>
+        private const int PercentDecimals = 2;
+        /// <summary>
+        /// Decimali conservati nella frazione: dividere per PercentScale sposta la virgola di due cifre
+        /// </summary>
+        private const int FractionDecimals = PercentDecimals + 2;
         /// <summary>
         /// Società del fornitore
         /// </summary>
@@ -114,21 +126,15 @@
         /// </summary>
         public double? AdditionaCostMaxPerc { get; set; }
         /// <summary>
-        /// Fraction view of AdditionaCostMaxPerc. The percentage keeps two decimals, so the fraction
-        /// keeps four and a round trip through this property loses nothing.
+        /// Fraction view of AdditionaCostMaxPerc. The percentage keeps PercentDecimals decimals and the
+        /// fraction keeps FractionDecimals, so a round trip through this property loses nothing.
         /// </summary>
         public double? AdditionaCostMax
         {
-            get
-            {
-                // Null stays null. Example: 12.34 percent reads as 0.1234.
-                return AdditionaCostMaxPerc != null ? Math.Round((double)AdditionaCostMaxPerc / 100, 4) : (double?)null;
-            }
-            set
-            {
-                // Setting 0.12 stores 12.
-                AdditionaCostMaxPerc = value != null ? Math.Round((double)value * 100, 2) : value;
-            }
+            // Null stays null. Example: 12.34 percent reads as 0.1234.
+            get { return ToFraction(AdditionaCostMaxPerc); }
+            // Setting 0.12 stores 12.
+            set { AdditionaCostMaxPerc = ToPercent(value); }
         }
         /// <summary>
         /// Indica che il fornitore non centralizza la merce e quindi invia il DDT senza aprire un AR inerenti ad un ordine
@@ -157,5 +163,21 @@
             // still replaces it with null.
             OtherLocations = new OtherLocationModel[] { };
         }
+
+        /// <summary>
+        /// Converte una percentuale in frazione arrotondata a FractionDecimals decimali; null resta null
+        /// </summary>
+        private static double? ToFraction(double? percent)
+        {
+            return percent.HasValue ? Math.Round(percent.Value / PercentScale, FractionDecimals) : (double?)null;
+        }
+
+        /// <summary>
+        /// Converte una frazione in percentuale arrotondata a PercentDecimals decimali; null resta null
+        /// </summary>
+        private static double? ToPercent(double? fraction)
+        {
+            return fraction.HasValue ? Math.Round(fraction.Value * PercentScale, PercentDecimals) : (double?)null;
+        }
     }
 }
